On the detector configuration screen, a detector that has no name gives an empty title, so an installer cannot tell which detector is open. The printed report already handles this: it shows the localized word for detector followed by the detector's number. The live screen should show the same label, and the detector number should be available there as it is in the report. When the display language changes, a title made from this label should follow the new language, on screen and in the report view. Detectors with a name must keep it exactly as today.

When the view model is built for a live screen, the title comes from one assignment in `Initialize`: `DeviceName = m_CurrentDetector.Name`. Nothing there considers an empty name, so an unnamed detector produces an empty title. `SetAsPrintableViewModel` is more careful. It asks the alarm system for the name at the selected index, and if the answer is null or empty it builds a label from `LocalizationStrings.Detector`, a space and `DeviceNumber`. The need is already recognised for paper but not for the screen, where somebody is actually changing settings and most needs to know which detector is open.

The number is the second half of the gap. The printing path computes `DeviceNumber` as the selected index plus one, since the index starts at zero and people count from one. The navigation path converts the index but does not turn it into a number at that point. A label built in `Initialize` would therefore have nothing reliable to put after the word. I want the number set during navigation, right after the index is converted and before anything is loaded, so it is ready when the name is worked out.

The order matters in the printing path too. Today `Initialize(true)` runs first and `DeviceNumber` is assigned afterwards, which is harmless because the fallback comes later still. Once `Initialize` itself can build the label, that order would briefly give a title with the word and no number. Setting the number before the call avoids this. The final printed title does not change, because the alarm system's name for the index still replaces whatever `Initialize` chose, with the same fallback behind it.

I prefer one private method that takes a candidate name and decides what to display, used by both paths. Copying the fallback block into `Initialize` would work at first, but there would then be two versions of the same rule, and the language refresh would need a third. With `UpdateDeviceName` the rule stands in one place: a null or empty name gives the label, and anything else is shown as it is. I keep the `string.IsNullOrEmpty` test that printing uses, so a name made only of spaces is still displayed untouched, as now.

The label contains a localized word, which brings in `OnCultureInfoChangedEvent`. That method rebuilds only `InformationNotUpdated` today, and its own remarks promise that all bound labels are updated. The fallback title of the report already misses this, and adding the label to the live screen would make the omission much easier to meet. So the method should rebuild the title as well, but only when the title is really the default label. A proper name does not depend on the language and has to stay.

To recognise that case I remember the label text itself rather than a boolean. A flag would say that the title was a default when it was last computed, but `DeviceName` can probably be assigned from elsewhere, for instance after the user types a name. With a flag, a later language change would overwrite that new name. Comparing the current `DeviceName` with the remembered label avoids this, since a different title is left alone. If a detector is truly named with the same text as the label, the remembered value is null, because the name was not empty, and the title stays fixed.

Take a live detector at index 3 whose name is an empty string. Under the present lines `DeviceName` becomes the empty string. Under the new lines `DeviceNumber` is "4" and the title is the localized word followed by " 4", so "Detector 4" if the resource reads "Detector". For a detector at the same index named "Kitchen", the title is "Kitchen" before and after, and a language change does not touch it. Printing the unnamed one gives the same text as it does today when the alarm system has no name for it either.

One visible side effect is that `DeviceNumber` now has a value on the live screen and raises its property change there. Any live view bound to it will begin to show the number, which is wanted. I still have to check that no other code relies on an empty `DeviceName` to detect an unnamed detector. That seems unlikely, given that the report already fills the same property with the label.

The two paths keep their different sources for the name. The live screen goes on using the detector's own `Name`, and the report goes on using `GetNameDetector`. Making them agree would change the titles of named detectors wherever the two differ, and that is not the purpose here.

Tests should pin down the live title and number for an unnamed detector, for both a null and an empty name, and an unchanged title for a named one. They should also cover a language change with the default label showing, the same change after `DeviceName` has been set to something else, and the printed title with and without a name from the alarm system.

@@ -109,6 +109,11 @@
       /// Identify the presence of hand badges.
       /// </summary>
       private bool m_HasHandBadges;
+
+      /// <summary>
+      /// The localized default label last used as device name, or null when the detector has its own name.
+      /// </summary>
+      private string m_DefaultDeviceName;
       #endregion
 
       #region Properties
@@ -362,6 +367,10 @@
             // number.
             m_DeviceRefCodeSelected = Convert.ToInt32(deviceRefCode);
             m_DeviceIndexSelected = Convert.ToInt32(deviceIndex);
+
+            // The number is set before the device is loaded, because the default device name
+            // contains it.
+            DeviceNumber = (m_DeviceIndexSelected + 1).ToString(CultureInfo.InvariantCulture);
 
             // The handler is attached on every navigation. Cleanup detaches it only once, and only
             // from the alarm system held at that time.
@@ -451,8 +460,8 @@
                   Loading = LoadingDevice.AccessOutOfRangeOpeningOnly;
                }
 
-               // set current Detector name
-               DeviceName = m_CurrentDetector.Name;
+               // set current Detector name, or the default label when it has none
+               UpdateDeviceName(m_CurrentDetector.Name);
 
                // Create the information view model
                DetectorInformations = Container.Resolve<DetectorInformationsViewModel>();
@@ -593,6 +602,20 @@
       }
 
       /// <summary>
+      /// Updates the device name, using a localized "Detector N" label when the given name is empty.
+      /// </summary>
+      /// <param name="name">The name of the detector, which can be null or empty.</param>
+      private void UpdateDeviceName(string name)
+      {
+         // The label is kept so that a culture change can recognize and translate it.
+         m_DefaultDeviceName = string.IsNullOrEmpty(name)
+            ? LocalizationStrings.Detector + " " + DeviceNumber
+            : null;
+
+         DeviceName = m_DefaultDeviceName ?? name;
+      }
+
+      /// <summary>
       /// The on value changed event handler.
       /// </summary>
       /// <param name="source">The source.</param>
@@ -621,6 +644,12 @@
               m_CurrentDetector != null
             ? string.Format(CultureInfo.CurrentCulture, "{0:F}", m_CurrentDetector.DateLastLogin)
             : LocalizationStrings.DetectorNotLoaded);
+
+         // Only the default label depends on the culture. A name given to the detector is kept.
+         if (m_DefaultDeviceName != null && DeviceName == m_DefaultDeviceName)
+         {
+            UpdateDeviceName(null);
+         }
       }
 
       /// <summary>
@@ -715,21 +744,17 @@
                m_ConfigurationService.ConsultDevice(m_AddressInovaSelected, m_DeviceRefCodeSelected, m_DeviceIndexSelected, TypeDevice.Detector);
             }
 
+            // set the current detector number, before Initialize because the default device name
+            // contains it
+            DeviceNumber = (m_DeviceIndexSelected + 1).ToString(CultureInfo.InvariantCulture);
+
             Initialize(true);
-
-            // set the current detector number
-            DeviceNumber = (m_DeviceIndexSelected + 1).ToString(CultureInfo.InvariantCulture);
 
             if (m_CurrentAlarmSystem != null)
             {
                // Replaces the name set in Initialize with the alarm system's name for this index.
                // If that name is empty, a localized "Detector N" label is used instead.
-               DeviceName = m_CurrentAlarmSystem.GetNameDetector(m_DeviceIndexSelected);
-
-               if (string.IsNullOrEmpty(DeviceName))
-               {
-                  DeviceName = LocalizationStrings.Detector + " " + DeviceNumber.ToString(CultureInfo.InvariantCulture);
-               }
+               UpdateDeviceName(m_CurrentAlarmSystem.GetNameDetector(m_DeviceIndexSelected));
             }
 
             IsPrinting = true;
